Code that only has the name of a yes/no property of the third view as text cannot get its descriptor from the view, nor a clear failure when that name is wrong. Resolve such names on the view, and make an unknown one fail with an error that quotes it.

Each descriptor is a public static field of the view. `OtherOperatorProperty`, for example, is built with the literal "OtherOperator", and that literal is only handed to the `ViewValueProperty` constructor. Nothing in this region turns the text back into the field. The input module subscribes to `Changing` on the fields directly, which suits code that knows the property at compile time. Code that starts from a name has to keep its own mapping, and a misspelt name then fails wherever that mapping happens to break, probably as a null reference that says nothing about the name.

The view owns these declarations, so I want the lookup and its error there. A switch over the names would work, but it would be a second list to keep in step with the fields, and a forgotten entry would produce a false "unknown" error. The field name is already the property name followed by "Property", so I resolve it by reflection on `ThirdView`, which needs `System.Reflection`. A newly declared field that follows the convention is then found without further work. The cost is a reflective read per call, which is acceptable for an occasional lookup, and existing code can go on using the fields.

With "OtherOperator", the lookup reads `OtherOperatorProperty` and returns that same descriptor instance. With "OtherOperater", no field matches, and the caller gets an `ArgumentException` whose message contains "ThirdView declares no Boolean property named 'OtherOperater'." and whose parameter is `propertyName`. Today neither text can be resolved through the view in this region.

A field that exists but holds another kind of descriptor is refused with the same error, because the result is typed as a Boolean property. Matching is case sensitive, so "otheroperator" is refused too, and a null or empty name ends in the same exception with empty quotes. A test should pin down that "OtherOperator" returns the very instance held by the field, and that a misspelt name throws with that name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
@@ -83,6 +84,24 @@
     /// </summary>
     public static readonly ViewValueProperty<Third, ThirdView, Boolean> OtherOperatorProperty = new ViewValueProperty<Third, ThirdView, Boolean>("OtherOperator", ViewPropertyOptions.Extra);
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Returns the Boolean property descriptor declared on this view for the given property name
+    /// </summary>
+    /// <param name="propertyName">Name of the property, without the "Property" suffix of the field</param>
+    /// <exception cref="ArgumentException">The view declares no Boolean property of this name</exception>
+    public static ViewValueProperty<Third, ThirdView, Boolean> GetBooleanProperty(string propertyName)
+    {
+      var field = typeof(ThirdView).GetField(propertyName + "Property", BindingFlags.Public | BindingFlags.Static);
+      var property = field == null ? null : field.GetValue(null) as ViewValueProperty<Third, ThirdView, Boolean>;
+      if (property == null)
+      {
+        throw new ArgumentException("ThirdView declares no Boolean property named '" + propertyName + "'.", "propertyName");
+      }
+      return property;
+    }
+    #endregion
   }
 }
 #pragma warning restore 436
